A donation objective can be paid off in parts, but it only reports whether the player's balance covers everything still owed. A player who is short gets a bare no, with nothing saying how much could be given now. The objective should also report the amount still owed, never below zero, and how much of it the current balance covers.

These figures and the existing yes/no flag must be current after every donation as well as every money change. Once the target is met or exceeded, nothing is owed and the flag should read true. Completion counts should stay as they are.

The objective knows three things that matter to a player: the target in RequireDonation, the running total in CurrentDonation, and HasEnoughMoney. The first two are plain readings. The third collapses the comparison between balance and debt into a bool, so a balance of 120 against 300 owed looks exactly like a balance of zero. Since OnDonationCompleted accumulates donations, giving 120 now is a legitimate step, and the objective has no way to say so.

The amount owed is also worked out on the spot wherever it is needed, as RequireDonation minus CurrentDonation. Both OnMoneyChanged and CheckMoneyUpdateCompletionCount do this, and the promotion UI does the same subtraction for itself. A public RemainingDonation gives that figure one home. The UI can keep its own arithmetic, because CurrentDonation and RequireDonation keep their meaning and type.

There is a timing gap that would make any new figure unreliable if I only added a property. HasEnoughMoney is stored, and the donation handler raises the total without recomputing it. Take a target of 500, 200 already given, a balance of 350, and a donation of 100. If the money change arrives first, the handler sees 250 against 300 owed and stores false. The donation then brings the total to 300, so only 200 is owed, yet the flag stays false until the balance moves again. With a recomputation in the donation handler, 250 is compared with 200, the flag becomes true and the affordable part is 200.

I do not know in which order the two events are raised for one donation; that still has to be checked at the place that raises them. Recomputing in both handlers makes the order unimportant for the final state. If the donation event comes first, the balance read there may still be the old one, but the money change that follows corrects it. In between, the values may be briefly optimistic, which is no worse than the flag is today.

Overshooting needs care too. The comments state that a single donation may exceed the target. With 600 given against 500, the present subtraction yields -100, and casting that to ulong in the default unchecked context yields an enormous number, so a later money change stores false although nothing is owed. Clamping RemainingDonation at zero makes the comparison hold for every balance, so the flag reads true and the affordable part is 0. That is a visible change in the flag, and it is the sensible answer for an objective with no debt left.

The clamp must not leak into the completion count. Today the count passed on is RequireDonation minus the remaining amount, which always works out to CurrentDonation, including 600 in the overshoot case. If I kept that expression with a clamped remainder it would become 500. Passing CurrentDonation directly preserves the value and says plainly what it is. I also leave the donation handler without a SetCompletionCount call: the existing comment says the count is refreshed only on money changes, RequiredCompletionCount is 1, and the base class may react to a new count in ways I should not trigger from another event.

For the same reason I do not simply call CheckMoneyUpdateCompletionCount from the donation handler, tempting as it is, since it sets the count as well. Instead I pull the affordability part into a small private method that takes a balance. The money handler passes eventData.Next, the other two callers pass MoneyHelper.CurrentMoney. Both values are compared with a ulong today, so ulong is probably their type and fits the parameter. Making AffordableDonation read the balance on demand would be shorter, but it could then disagree with the stored HasEnoughMoney; computing both together keeps them consistent.

The narrowing cast back to int is safe because it happens only when the balance is below the remaining amount, which is itself an int. Before any event has arrived, AffordableDonation is 0 just as HasEnoughMoney is false. I keep that rather than seed the values during construction, because I would have to confirm first that the money system is ready by then. The property comment states it so a UI author is not surprised.

Tests should pin the partial case: 500 required, 200 given, balance 120 gives false and 120, while 350 gives true and 300. They should raise the 100 donation with its money change in both orders and expect the same end state, true and 200. An overshoot to 600 followed by a money change should give a remainder of 0, a true flag and a count of 600. A final check is that a donation event alone leaves the completion count untouched when the target is not yet reached.

@@ -1,8 +1,10 @@
 /*
  * Tracks a money-donation objective. Donation events add to a running total, and the objective
- * completes once that total reaches Amount. Money-change events recompute HasEnoughMoney, which
- * says whether the new balance covers the amount still owed. They also set the completion count to
- * the amount already donated. RequiredCompletionCount stays at 1, so the completion count does not
+ * completes once that total reaches Amount. Money-change and donation events both recompute
+ * HasEnoughMoney, which says whether the balance covers the amount still owed, and
+ * AffordableDonation, which says how much of that amount it covers. Money-change events also set
+ * the completion count to the amount already donated.
+ * RequiredCompletionCount stays at 1, so the completion count does not
  * measure progress against it.
  */
 using Oblelin.Engine.Events;
@@ -17,7 +19,19 @@
 
     public int CurrentDonation => m_recordedDonation;
     public int RequireDonation => m_donationPromotionObjectiveConfig.Amount;
+
+    /// <summary>
+    /// Amount still owed. Stays at zero when the donations overshoot the required amount.
+    /// </summary>
+    public int RemainingDonation => CurrentDonation < RequireDonation ? RequireDonation - CurrentDonation : 0;
+
     public bool HasEnoughMoney { get; private set; }
+
+    /// <summary>
+    /// Part of RemainingDonation that the balance covers. Like HasEnoughMoney, it is only known
+    /// once a money change or a donation has been received; until then it is zero.
+    /// </summary>
+    public int AffordableDonation { get; private set; }
     
     // Count of this objective for donation is not a 1 to 1 relationship
     public override int RequiredCompletionCount => 1;
@@ -48,6 +62,9 @@
         // Donations add up across events. A single donation that overshoots the amount still
         // completes the objective.
         m_recordedDonation += donationValue;
+        // Less is owed now, so the balance may cover it even if no further money change follows.
+        RefreshAffordability(MoneyHelper.CurrentMoney);
+
         // Completion tests the running total of donations against the whole amount.
         if(m_recordedDonation >= m_donationPromotionObjectiveConfig.Amount)
         {
@@ -58,12 +75,11 @@
     private void OnMoneyChanged(MoneyEvents.MoneyChangeEvent eventData)
     {
         // Example: Amount 500 and 200 donated gives a remaining of 300. A new balance of 350 then
-        // makes HasEnoughMoney true.
-        var remainingDonation = RequireDonation - CurrentDonation;
-        HasEnoughMoney = eventData.Next >= (ulong)remainingDonation;
-        // RequireDonation minus remaining equals CurrentDonation, 200 in the example. The count is
-        // only refreshed on money changes, not on the donation event itself.
-        SetCompletionCount(RequireDonation - remainingDonation);
+        // makes HasEnoughMoney true and AffordableDonation 300. A balance of 120 gives false and 120.
+        RefreshAffordability(eventData.Next);
+        // The count is the amount donated, 200 in the example. It is only refreshed on money
+        // changes, not on the donation event itself.
+        SetCompletionCount(CurrentDonation);
     }
 
     /// <summary>
@@ -72,9 +88,18 @@
     /// </summary>
     private void CheckMoneyUpdateCompletionCount()
     {
-        var remainingDonation = RequireDonation - CurrentDonation;
-        var currentMoney = MoneyHelper.CurrentMoney;
-        HasEnoughMoney = currentMoney >= (ulong)remainingDonation;
-        SetCompletionCount(RequireDonation - remainingDonation);
+        RefreshAffordability(MoneyHelper.CurrentMoney);
+        SetCompletionCount(CurrentDonation);
+    }
+
+    /// <summary>
+    /// Compares the given balance with the amount still owed. Leaves the completion count alone.
+    /// </summary>
+    private void RefreshAffordability(ulong balance)
+    {
+        var remainingDonation = RemainingDonation;
+        HasEnoughMoney = balance >= (ulong)remainingDonation;
+        // The cast is safe: it only happens when the balance is below remainingDonation, an int.
+        AffordableDonation = HasEnoughMoney ? remainingDonation : (int)balance;
     }
 }
